The helpers on Period that deal with months, days, containment and quarters repeat the same few rules. The inclusive bounds test, the day-count formula, the single-year restriction and the walk over month numbers are each written out more than once, and the comma-separated list and the quarter lookup take far more code than they need. A rule that lives in several places can drift apart when only one is touched. Each rule should be stated once and the helpers should read briefly. Every public signature, result, exception and message must stay exactly as it is today, because the validation rules depend on them.

The helpers on Period are all small, but several carry their own copy of a rule that a neighbour already states. I want each rule in one place, so that someone who later changes how days are counted or how a bound is treated has one spot to look at. Nothing about the results is wrong that I can see; the cost today is in reading and in the risk of the copies parting company.

Containment is the first case. Contains for a Period starts with result set to true and then clears it twice, once if period.DateFrom lies below DateFrom or above DateTo, and once more for period.DateTo. Each of those tests is the negation of what the DateTime overload returns, namely DateFrom <= date && date <= DateTo. So the whole method is the date check applied to both ends, and I can write it that way. The bounds stay inclusive and the time of day still counts.

One small difference in evaluation is worth checking. The present method always runs both tests, while a conjunction stops after the first failure. The tests only compare dates and have no side effects, so that cannot be observed. A null period fails on reading period.DateFrom in both forms. I also extend the comment on the date overload to say that the period check relies on it, since changing that comparison would now change both.

The day count has the same shape. The formula, Convert.ToInt32 of TotalDays plus one, stands in three overloads that differ only in where the dates come from. The rounding of fractional days, with ties going to even, is explained beside just one of them. I keep the formula where that explanation is and let the other two pass their dates to it. For 01.01 to 31.01 the difference is 30 days and the answer is 31 through any of the three, before and after.

MonthsListInPeriod walks i from 1 to 12 and keeps those between dateFrom.Month and dateTo.Month. Starting the loop at dateFrom.Month and stopping at dateTo.Month gives the same numbers in the same ascending order without the filter. For 15.03 to 02.05 the present loop tries twelve values and keeps 3, 4 and 5; the new one visits only 3, 4 and 5.

I considered Enumerable.Range for that loop, as it would be shorter still. The trouble is a reversed pair of dates within one year, say May to March. The present condition is never true for it and the list comes back empty. A for loop that begins at 5 with a limit of 3 never runs, so it is empty too. Enumerable.Range would be handed a count of 3 - 5 + 1, which is -1, and would throw ArgumentOutOfRangeException. The plain loop is the safe choice.

GetFullMonths is where the duplication is heaviest. It has its own check that both dates share a year, its own empty list to return when they do not, and its own loop over the months from DateFrom to DateTo. That is precisely what MonthsListInPeriod computes from the same two dates. What really belongs to GetFullMonths is the question of whether a whole calendar month fits in the range, so I take the candidates from MonthsListInPeriod and filter them with Contains.

To keep that filter readable I move the building of a month's range into a small private helper, CalendarMonth, which takes a year and a month and runs from day 1 to the last day given by DateTime.DaysInMonth. Both ends remain at midnight. That detail matters: a range that ends on 31.03 at 00:00 includes March today, and it would stop doing so if the helper reached to the end of the last day.

Take 15.01 to 31.03 as an example. The present loop visits 1, 2 and 3. January starts on 01.01, before the 15th, so it is rejected, while February and March lie inside, and the result is 2 and 3. With the new lines the candidates are again 1, 2 and 3, and the same containment test leaves 2 and 3. For a range from December into January, the year check in MonthsListInPeriod yields no candidates, so the result is an empty list, as it is now. I note at that check that it now serves both methods.

The filter passes DateFrom.Year for every candidate. That is only right because both dates share a year whenever there are candidates at all, which the year check guarantees. ToList gives a fresh list each time, so a caller that sorts or extends the result affects nobody else, just as with the list built by hand today.

GetStringFromMonthList sorts the list and then appends each item with a comma, except the last one. That is string.Join with a comma as the separator. For 3, 1, 2 both forms give "1,2,3", with no space after the comma, and an empty list gives an empty string in both. I keep the in-place Sort as it stands, even though altering the caller's list is a little surprising: removing that effect would be a change of behaviour, and this work is not about that. The text goes into validation messages, so the exact separator has to hold. StringBuilder then has no remaining purpose here, and the System.Text import goes with it.

GetQuarter lists twelve case labels to express a division by three. A range check followed by (month - 1) / 3 + 1 says the same thing. Month 3 gives 2 / 3 + 1, which is 1; month 4 gives 3 / 3 + 1, which is 2; month 7 gives 3 and month 12 gives 4, all matching the labels. The check must come first, because integer division would otherwise quietly turn 0 into quarter 1 and 13 into quarter 5. Both values reach the default branch now and throw ApplicationException, and they still will, with the same message text.

The public names and parameter lists do not move. The validation rules call the static helpers with two dates, with a month number or with a list, and one of them passes a Period to Contains, and all of those calls compile as before. ConclusionPeriod derives from Period, and because the only new member is private it adds nothing to what that class exposes or inherits in practice.

Tests should pin down the edges where a rewrite like this usually slips. I would assert that a period touching both bounds is contained and that one a second past DateTo is not; that all three day counts agree, including for dates with times of day; that reversed dates in one year and ranges across two years give empty month lists; that a full month ending at midnight is counted; that the joined string is "1,2,3" and the caller's list ends up sorted; and that months 1 to 12 map to their quarters while 0 and 13 throw.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace VELLABEX.Domain.PU6.DTO
 {
@@ -143,15 +142,7 @@
         {
             // Both ends of period must lie within this range, bounds included and compared with
             // their times of day.
-            var result = true;
-
-            if (period.DateFrom < DateFrom || period.DateFrom > DateTo)
-                result = false;
-
-            if (period.DateTo < DateFrom || period.DateTo > DateTo)
-                result = false;
-
-            return result;
+            return Contains(period.DateFrom) && Contains(period.DateTo);
         }
 
         /// <summary>
@@ -161,7 +152,8 @@
         /// <returns>True - если включена, иначе - false</returns>
         public bool Contains(DateTime date)
         {
-            // Inclusive at both ends.
+            // Inclusive at both ends. Contains(Period) relies on this check for each of its
+            // ends.
             return DateFrom <= date && date <= DateTo;
         }
 
@@ -192,18 +184,16 @@
             // Выбирать только месяца, при условии, что dateFrom и dateTo указывают только на месяц
             var months = new List<int>();
 
-            // A range spanning two years yields an empty list.
+            // A range spanning two years yields an empty list, here and in GetFullMonths.
             if (dateFrom.Year != dateTo.Year)
             {
                 return months;
             }
-            for (var i = 1; i <= 12; ++i)
-            {
-                // Only the month numbers are compared, so 15.03–02.05 gives 3, 4 and 5.
-                if (i >= dateFrom.Month && i <= dateTo.Month)
-                {
-                    months.Add(i);
-                }
+
+            // Only the month numbers are compared, so 15.03–02.05 gives 3, 4 and 5.
+            for (var month = dateFrom.Month; month <= dateTo.Month; month++)
+            {
+                months.Add(month);
             }
 
             return months;
@@ -223,18 +213,18 @@
         {
             // Counts the days inclusively, so 01.01–31.01 gives 30 + 1 = 31. Convert.ToInt32
             // rounds fractional days from times of day to the nearest whole number, and ties go to
-            // even.
+            // even. The other two overloads delegate here.
             return Convert.ToInt32((dateTo - dateFrom).TotalDays + 1);
         }
 
         public static int DaysInPeriod(Period period)
         {
-            return Convert.ToInt32((period.DateTo - period.DateFrom).TotalDays + 1);
+            return DaysInPeriod(period.DateFrom, period.DateTo);
         }
 
         public int DaysInPeriod()
         {
-            return Convert.ToInt32((DateTo - DateFrom).TotalDays + 1);
+            return DaysInPeriod(DateFrom, DateTo);
         }
 
         /// <summary>
@@ -243,28 +233,27 @@
         /// <returns>Список месяцев</returns>
         public List<int> GetFullMonths()
         {
-            var months = new List<int>();
-            if (DateFrom.Year != DateTo.Year)
-            {
-                return months;
-            }
-
-            var year = DateFrom.Year;
-            for (var month = DateFrom.Month; month <= DateTo.Month; month++)
-            {
-                // Each candidate month runs from day 1 to its last day, both at midnight.
-                var startDate = new DateTime(year, month, 1);
-                var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-
-                Period fullMonthPeriod = new Period(startDate, endDate);
-
-                // A month counts only if it lies wholly inside the range, so 15.01–31.03 gives 2
-                // and 3.
-                if (Contains(fullMonthPeriod))
-                    months.Add(month);
-            }
-
-            return months;
+            // A month counts only if it lies wholly inside the range, so 15.01–31.03 gives 2
+            // and 3. There are candidates only when both ends share a year, so the year of
+            // DateFrom fits them all.
+            return MonthsListInPeriod(DateFrom, DateTo)
+                .Where(month => Contains(CalendarMonth(DateFrom.Year, month)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Период, охватывающий календарный месяц целиком
+        /// </summary>
+        /// <param name="year">Год</param>
+        /// <param name="month">Месяц</param>
+        /// <returns>Период с первого по последний день месяца</returns>
+        private static Period CalendarMonth(int year, int month)
+        {
+            // Runs from day 1 to the last day of the month, both at midnight.
+            var startDate = new DateTime(year, month, 1);
+            var endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            return new Period(startDate, endDate);
         }
 
 
@@ -275,22 +264,12 @@
         /// <returns>Строка со списком</returns>
         public static string GetStringFromMonthList(List<int> months)
         {
-            var sb = new StringBuilder();
-
             // Sorts the caller's list in place, so the caller sees the new order.
             months.Sort();
 
-            for (var i = 0; i < months.Count(); i++)
-            {
-                // Puts a comma without a space between items, so [3, 1, 2] becomes "1,2,3". An
-                // empty list gives an empty string.
-                if (i < months.Count - 1)
-                    sb.Append($"{months[i]},");
-                else
-                    sb.Append(months[i]);
-            }
-
-            return sb.ToString();
+            // Puts a comma without a space between items, so [3, 1, 2] becomes "1,2,3". An
+            // empty list gives an empty string.
+            return string.Join(",", months);
         }
 
         /// <summary>
@@ -302,27 +281,11 @@
         {
             // Months 1–3, 4–6, 7–9 and 10–12 map to quarters 1–4. Any other value throws
             // ApplicationException.
-            switch (month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return 1;
-                case 4:
-                case 5:
-                case 6:
-                    return 2;
-                case 7:
-                case 8:
-                case 9:
-                    return 3;
-                case 10:
-                case 11:
-                case 12:
-                    return 4;
-                default:
-                    throw new ApplicationException("Некорректный номер месяца");
-            }
+            if (month < 1 || month > 12)
+                throw new ApplicationException("Некорректный номер месяца");
+
+            // Integer division gives 0 for months 1–3, 1 for months 4–6 and so on.
+            return (month - 1) / 3 + 1;
         }
     }
 }
